A mail row only ever shows the first reward of its mail. When a mail carries several, the player sees one amount and one icon, with no hint that more is waiting, so the row undersells what collecting it gives.

Let players see every reward from the row itself. When there is more than one, the amount should also say which reward it is and how many there are, like "300 (1/3)", and tapping the row outside its collect button should move to the next, wrapping around. Mails with one reward or none must look as they do now.

Init stores the mail record, sets the message and then reads RewardList[ 0 ] for the amount and the icon. The check in front of it only asks whether Count is above zero, so a list of one and a list of five take the same path and look the same. The comment there says outright that further rewards get no text or icon. That is the gap: the data is already on the row, stored in MailInfo, and the row simply never looks past the first entry.

The mildest fix would be a suffix such as "+2" on the amount. It tells the player that something else is there but not what it is, so it answers only half of the need. Showing all rewards side by side would need one text and one icon per reward, and the row has exactly one MailCurrencyText and one MailCurrencyIcon. Adding up the values makes no sense either, because each reward has its own RewardType and amounts of different types do not sum. Showing one reward at a time in the existing text and icon, with a marker for the position, fits the row as it is.

For moving between rewards I choose a tap over a timer. A timer would have to be stopped and restarted each time a row goes back to the pool and comes out again, and the amount would change under the player's eyes while reading. A tap has no lifetime to manage. The row can take it through IPointerClickHandler, which belongs to the same Unity UI system as the Text and Image used here, so no extra button has to be wired up. That does rest on the row having some graphic that accepts raycasts, which is probably so but has to be checked in the prefab.

The collect button keeps its own behaviour. Unity's event system sends a click to the nearest handler going up from the object that was hit, so a tap on the button stops at the button and still reaches OnRewardButtonClick, while a tap elsewhere on the row climbs to the view. Scrolling is safe too: once a drag is taken over by a different object, such as the scroll rect around the list, the event system cancels the pending click, so a swipe that begins on a row does not step its reward.

The display logic has to run from two places now, on Init and on a tap. I let Init end after it has set the message, reset the position, shown the reward and called UpdateScrollRect, and I put the existing branch in a method of its own, ShowCurrentReward, that reads the reward at rewardIndex. The switch on reward.RewardType then serves every position without being repeated, so a later reward of an unknown type still shows its amount and hides the icon. UpdateScrollRect stays the last call of Init and is not repeated on a tap, since the message does not change then.

Take a mail with three rewards worth 300, 5 and 2, and assume ShortenNumberText leaves numbers that small alone. Today the row reads "300" and nothing the player does on it reveals the other two. With the change it opens as "300 (1/3)", the first tap gives "5 (2/3)", the next "2 (3/3)", and a further tap returns to "300 (1/3)", with the icon following the type each time. A mail with the single reward 300 reads "300" before and after, because the marker appears only when the count is above one, and tapping it does nothing.

Reuse of rows is the edge that needs care. The panel keeps rows in a Queue and calls Init again with another mail, so a row left on its third reward could next receive a mail with only one. Without a reset the index would run past the end of the list. Setting rewardIndex to zero in Init before anything is shown rules that out and also makes every mail open on its first reward. With an empty list the text is still emptied and the icon hidden, and a tap returns early, which also keeps the modulo away from a count of zero.

For the panel nothing changes in how it uses the row. It still passes a mail to Init and reads MailInfo.MailId when removing the mail, and stepping through rewards only touches the text, the icon and a private index. What a player collects does not depend on which reward happens to be displayed. The marker does make the amount a few characters longer, so the width of MailCurrencyText should be looked at with a large value.

A test should pin down the marker for three rewards, the wrap from the last back to the first, and the plain amount for a single reward. It should also step a row forward, call Init again with a one-reward mail and expect that reward without a marker. An empty list should give empty text and a hidden icon, and stay that way after a tap.

@@ -1,17 +1,19 @@
 /*
  * Fills one mail row in a scrolling list from a mail record and passes taps on its collect button
- * to the mail panel. Init stores the record, shows its message and displays only the first reward:
- * its amount as text, plus an icon chosen from the reward type string. The icon is hidden for
- * unknown types, and both the amount and icon are hidden when there are no rewards. The panel
- * later reads the stored record to remove the mail by id.
+ * to the mail panel. Init stores the record, shows its message and displays the first reward: its
+ * amount as text, plus an icon chosen from the reward type string. When a mail has several rewards
+ * the amount also carries the position, and a tap on the row outside the collect button shows the
+ * next one. The icon is hidden for unknown types, and both the amount and icon are hidden when
+ * there are no rewards. The panel later reads the stored record to remove the mail by id.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace EVL.Views
 {
-    public class ServerMailElementView : BaseElementView
+    public class ServerMailElementView : BaseElementView, IPointerClickHandler
     {
         public Text MailMessageText;
         public Text MailCurrencyText;
@@ -19,18 +21,41 @@
 
         public Melsatra.MailService.MailInfo MailInfo { get; set; }
 
+        // Position in MailInfo.RewardList of the reward on display.
+        private int rewardIndex;
+
         public void Init(Melsatra.MailService.MailInfo mailInfo)
         {
             MailInfo = mailInfo;
 
             MailMessageText.text = MailInfo.Message;
 
-            // Only RewardList[0] is shown; any further rewards in the list get no text or icon
-            // here.
-            if ( MailInfo.RewardList.Count > 0 )
+            // A pooled row may have been stepped forward for its earlier mail, so every mail
+            // starts at its first reward.
+            rewardIndex = 0;
+            ShowCurrentReward();
+
+            UpdateScrollRect();
+        }
+
+        /// <summary>
+        /// Shows the amount and icon of the reward at rewardIndex, or clears both when the mail
+        /// has no rewards.
+        /// </summary>
+        private void ShowCurrentReward()
+        {
+            int rewardCount = MailInfo.RewardList.Count;
+
+            if ( rewardCount > 0 )
             {
-                Melsatra.MailService.MailRewardInfo reward = MailInfo.RewardList[ 0 ];
+                Melsatra.MailService.MailRewardInfo reward = MailInfo.RewardList[ rewardIndex ];
                 MailCurrencyText.text = Converters.ShortenNumberText( reward.RewardValue );
+
+                // A single reward needs no position next to its amount.
+                if ( rewardCount > 1 )
+                {
+                    MailCurrencyText.text += " (" + ( rewardIndex + 1 ) + "/" + rewardCount + ")";
+                }
 
                 switch ( reward.RewardType )
                 {
@@ -68,8 +93,23 @@
                 MailCurrencyText.text = string.Empty;
                 MailCurrencyIcon.gameObject.SetActive( false );
             }
+        }
 
-            UpdateScrollRect();
+        /// <summary>
+        /// Steps to the next reward of the mail, going back to the first after the last. Taps on
+        /// the collect button are handled by the button and do not arrive here.
+        /// </summary>
+        public void OnPointerClick( PointerEventData eventData )
+        {
+            int rewardCount = MailInfo.RewardList.Count;
+
+            if ( rewardCount < 2 )
+            {
+                return;
+            }
+
+            rewardIndex = ( rewardIndex + 1 ) % rewardCount;
+            ShowCurrentReward();
         }
 
         /// <summary>
